Every socket event pool has exactly sixteen completion callbacks, and that number is fixed by hand. Each slot has its own method and its own line in the constructor. A component that keeps more than sixteen operations in flight runs out of slots: Acquire logs "pool depleted" and returns null. The only way to allow more is to write more copies of the same method. Callers should be able to choose how many slots a pool has when they create it, and they should be able to read that number back. A pool created without arguments must keep exactly sixteen slots and behave exactly as it does today.

Today the pool is the set of keys in `_handlers`. The constructor puts sixteen delegates there, one for each of `OnCompleted0` through `OnCompleted15`, and gives each the value null to mark it free. Each of those methods forwards to `Dispatch` and passes its own method group as the slot key. That works because two delegates with the same target and method compare equal, so the delegate made at call time finds the key made in the constructor. The size of the pool is therefore set by how many of these near-identical methods exist. A seventeenth concurrent `Acquire` finds no free slot, logs, and returns null.

The cost is more than cosmetic. A caller that runs many overlapping receives and sends on one pool has no way to ask for more slots. The only way to get more is to copy the method again and add another constructor line, and doing that also raises the limit for every other user of the pool. The number sixteen is really a property of one pool instance, but it is coded as a property of the class.

The `_handlers` dictionary does not care how its keys were made. All it needs is a set of distinct `EventHandler<SocketAsyncEventArgs>` instances. Each one must call back into `Dispatch` and pass a key that finds its own entry. The private `FindHandler`, declared in the other part of this partial class, takes an `EventHandler<TEventArgs>` and returns an `EventHandler<SocketAsyncEventArgs>`, and it probably walks `_handlers` looking for a matching value. So the keys can come from anywhere, as long as they stay the same kind of delegate and each slot can identify itself to `Dispatch`.

I considered keeping the sixteen methods and adding some overflow mechanism for larger pools. That would mean two ways of making slots and two code paths to reason about. Another option is one shared method that looks up its slot from the sender or the args. That fails because the pool cannot tell which slot fired when several slots are attached to different args objects that share a sender type. The cleanest approach is a small private nested class. Each instance owns one delegate, created once in its constructor and pointing at its own instance method. When that method fires, it calls the outer pool's `Dispatch` and passes the stored delegate as the key. A nested class can reach the private `Dispatch`, so nothing needs to become more visible.

The identity rules change slightly, and I think for the better. Before, the keys differed by method and shared a target. Now they share a method and differ by target, because each callback object is its own instance. Delegate equality still separates them, so every key in the dictionary stays distinct. `Dispatch` now receives the exact delegate instance that was stored as the key, not a freshly made equal one. The lookup still succeeds, and it no longer depends on method group conversion producing an equal delegate.

For construction, I keep a parameterless constructor because existing code creates pools with `new SocketEventPool<ReceivedEventArgs>()` and `new SocketEventPool<Args>()`. I chain it to a new constructor that takes a capacity and pass sixteen, exposed as a public constant so callers can refer to the default by name. I use chaining rather than an optional parameter so the parameterless constructor still exists as a real member, in case anything creates pools by reflection. The capacity constructor creates that many callback objects in a loop and registers each delegate as a free key. Field initializers run before the body of the constructor that does not chain to `this`, so `_handlers` already exists when the loop runs.

A capacity below one makes no sense. A pool with zero slots would fail on every `Acquire`, and it would look like depletion rather than a mistake at the call site. So I throw `ArgumentOutOfRangeException` naming the `capacity` parameter. This is the only new exception, and it cannot occur on the parameterless path. I store the capacity in a readonly field and expose it through a getter-only property written in the older style the file already uses, with explicit backing fields and `out` variables declared ahead. I avoid auto-property syntax that an older Unity compiler might reject.

Slots are still inserted in order from first to last, as the constructor does today. So if `FindHandler(null)` returns the first free entry it meets, the order in which slots are handed out in a fresh pool stays the same. I cannot promise more than that, because enumeration order depends on the dictionary's history, and that is also true today.

Here is a concrete case. Today `new SocketEventPool<Args>()` followed by seventeen `Acquire` calls gives sixteen distinct callbacks and then a null with the error log. After the change, the same sequence gives exactly the same result, because the parameterless constructor builds sixteen callback objects. The existing test that drains the pool and expects `Acquire` to return null should pass without changes, assuming it loops sixteen times. With `new SocketEventPool<Args>(4)`, four calls to `Acquire` return four distinct delegates, `Capacity` reads 4, and the fifth call logs "Good ol' Sockets: EventHandler<SocketAsyncEventArgs> pool depleted" and returns null. With `new SocketEventPool<Args>(0)`, the constructor throws before any slot exists.

The acquire and release round trip must still hold. `Acquire` returns the key found by `FindHandler`, and `Release` returns the key found for that handler, and both come from the same dictionary entry. So `Assert.Same(slot, pool.Release(old))` and then reacquiring the same slot should behave as before. The cast `(EventHandler<SocketAsyncEventArgs>)pool.Acquire(handler)` also still works, because the returned object is still that delegate type. Attaching it to `Completed` and later detaching the same instance with `-=` works because the instance is identical.

`Dispatch` itself stays as it is. It reads `_handlers[slot]` once, builds the args, applies any registered proxy from `TypeRegistry`, and invokes the handler. The only difference is who calls it. The test where a handler is released from inside args construction is unaffected, because the order of read, construct and invoke is the same.

On cost, a large capacity means more delegates in the dictionary. `FindHandler` probably scans the values to find a free slot or a given handler, so that search grows linearly with capacity. This is the same as today with sixteen entries, and it seems reasonable for pools of a few dozen slots. I will describe the limit as something chosen at construction rather than suggest the pool grows.

Several comments become false and must be fixed. The file header says the pool holds "a fixed pool of sixteen", which becomes sixteen by default with the size fixed per instance. The constructor comment about "all sixteen slots" moves to the capacity constructor in general terms. The comment that explains why passing a method group finds the key added in the constructor no longer describes anything and goes away along with those methods. The `Acquire` summary is worth tightening so it says that depletion means all `Capacity` slots are bound.

Tests should pin down four things. A pool built with a small explicit capacity hands out exactly that many distinct callbacks and then returns null. `Capacity` reports the constructor argument, and 16 for the parameterless constructor. Zero and negative capacities throw `ArgumentOutOfRangeException`. A callback taken from a custom-sized pool, when invoked, still reaches its bound handler with the proxy substitution applied when the sender's type was registered.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of sixteen completion callbacks that can be attached to SocketAsyncEventArgs,
- * and routes each one to a typed handler. Acquire binds a free callback to an
+ * Keeps a fixed-size pool of completion callbacks that can be attached to SocketAsyncEventArgs,
+ * and routes each one to a typed handler. The pool holds sixteen callbacks unless the constructor
+ * is given another capacity. Acquire binds a free callback to an
  * EventHandler<TEventArgs> and returns that callback as an object. Release unbinds it again. When
  * a callback fires, Dispatch builds a TEventArgs from the raw args and may swap the sender for a
  * proxy whose type was registered in the static TypeRegistry map. It then invokes the bound
@@ -69,32 +70,48 @@
 		/// </summary>
 		private readonly Dictionary<EventHandler<SocketAsyncEventArgs>, EventHandler<TEventArgs>> _handlers = new Dictionary<EventHandler<SocketAsyncEventArgs>, EventHandler<TEventArgs>>();
 
+		/// <summary>
+		/// Number of slots a pool has when it is constructed without an explicit capacity.
+		/// </summary>
+		public const int DefaultCapacity = 16;
+
+		private readonly int _capacity;
+
+		/// <summary>
+		/// The number of slots, fixed at construction. It bounds how many handlers can be bound at once.
+		/// </summary>
+		public int Capacity
+		{
+			get { return _capacity; }
+		}
+
 		public SocketEventPool()
-		{
-			// All sixteen slots start free, and this set of keys is the whole pool, so it bounds
-			// how many handlers can be bound at once.
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted0)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted1)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted2)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted3)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted4)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted5)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted6)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted7)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted8)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted9)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted10)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted11)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted12)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted13)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted14)] = null;
-			_handlers[new EventHandler<SocketAsyncEventArgs>(OnCompleted15)] = null;
-		}
-
-
-		/// <summary>
-		/// Looks up a free slot via FindHandler(null). When none is found it logs and returns null
-		/// instead of throwing, so callers must check the result.
+			: this(DefaultCapacity)
+		{
+		}
+
+		/// <summary>
+		/// All slots start free, and this set of keys is the whole pool, so capacity bounds how many
+		/// handlers can be bound at once. Throws when capacity is less than one.
+		/// </summary>
+		public SocketEventPool(int capacity)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity", capacity, "A pool needs at least one slot.");
+
+			_capacity = capacity;
+			for (int i = 0; i < capacity; i++)
+			{
+				var slot = new PooledCallback(this);
+				_handlers[slot.Callback] = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Looks up a free slot via FindHandler(null). When none is found, because all Capacity
+		/// slots are bound, it logs and returns null instead of throwing, so callers must check the
+		/// result.
 		/// </summary>
 		public object Acquire(EventHandler<TEventArgs> handler)
 		{
@@ -162,87 +179,25 @@
 		}
 
 		/// <summary>
-		/// Passing the method group creates a new delegate on each call. Delegates with the same
-		/// target and method compare equal, so it still finds the key added in the constructor.
-		/// </summary>
-		private void OnCompleted0(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted0, sender, args);
-		}
-
-		private void OnCompleted1(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted1, sender, args);
-		}
-
-		private void OnCompleted2(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted2, sender, args);
-		}
-
-		private void OnCompleted3(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted3, sender, args);
-		}
-
-		private void OnCompleted4(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted4, sender, args);
-		}
-
-		private void OnCompleted5(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted5, sender, args);
-		}
-
-		private void OnCompleted6(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted6, sender, args);
-		}
-
-		private void OnCompleted7(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted7, sender, args);
-		}
-
-		private void OnCompleted8(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted8, sender, args);
-		}
-
-		private void OnCompleted9(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted9, sender, args);
-		}
-
-		private void OnCompleted10(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted10, sender, args);
-		}
-
-		private void OnCompleted11(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted11, sender, args);
-		}
-
-		private void OnCompleted12(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted12, sender, args);
-		}
-
-		private void OnCompleted13(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted13, sender, args);
-		}
-
-		private void OnCompleted14(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted14, sender, args);
-		}
-
-		private void OnCompleted15(object sender, SocketAsyncEventArgs args)
-		{
-			Dispatch(OnCompleted15, sender, args);
+		/// One pooled callback. Each instance owns a single delegate, created once, which is its key
+		/// in _handlers. Dispatch is handed that same instance, so the lookup always finds the
+		/// slot's own entry, and delegates of different instances never compare equal.
+		/// </summary>
+		private sealed class PooledCallback
+		{
+			private readonly SocketEventPool<TEventArgs> _pool;
+			public readonly EventHandler<SocketAsyncEventArgs> Callback;
+
+			public PooledCallback(SocketEventPool<TEventArgs> pool)
+			{
+				_pool = pool;
+				Callback = OnCompleted;
+			}
+
+			private void OnCompleted(object sender, SocketAsyncEventArgs args)
+			{
+				_pool.Dispatch(Callback, sender, args);
+			}
 		}
 	}
 }
